Saving the alarm settings for receivables or payables can lose them. The stored rows are deleted first and the new ones go in one at a time, so if anything fails in between, the user sees a warning but is left with no settings, or only the first few.

A failed save should leave the previously stored settings in place. If they cannot be read beforehand, the save should fail with the usual warning and change nothing. If they cannot be put back, the user should be warned about that too. Successful saves must store exactly what they store today.

The save method opens its data access object, runs a delete for every row carrying the flag, and only then walks the list, formatting one insert per item and executing it straight away. Each of those is a separate UpdateExecute call, and nothing ties them together. When one throws, control goes to the catch block, which sets the result to -1 and shows the exception text. Nothing there looks at what has already happened to the table, so the delete stands along with whatever inserts came before the failure.

The consequence is worse than a save that simply did not happen. Suppose the table holds two rows for "R" and the list passed in has three items, with the second insert failing. Today the delete has removed both old rows, the first new row is in, and the method returns -1. The user is told something went wrong, yet the settings are now one row that matches neither the old set nor the new one. The two sales and purchase controls load these rows with flags "R" and "P", so they probably work from that leftover set until somebody saves again.

There is a second way to lose the rows, without any database trouble. The delete runs before the list is touched at all, so a null list throws on its Count only after the table has been emptied. The settings form passes a list it builds itself, so this is probably rare, but it shows that the order of the work is wrong: everything that can fail in memory should be finished before the first destructive statement.

The obvious remedy is a database transaction. I am not reaching for it here because the only calls this class makes on AccessFromCom are UpdateExecute and GetDataTable, and whether it offers a transaction would have to be checked. Sending begin and commit as plain statements is no safer, since I would be assuming that consecutive UpdateExecute calls share one connection. If they do not, the commit would not cover the inserts, and the code would only look protected.

So I compensate using the calls already in use. Before changing anything, the save reads the current rows for the flag and turns each into the insert statement that would recreate it. It then builds the statements for the new items. Only when both lists are complete does it mark the table as being changed and run the delete followed by the new inserts. If that part throws, the same delete-and-insert step runs again with the old statements. In the example above, the stray new row is deleted and the two old rows return, while the method still gives -1.

The marker matters. Without it, a failure while the old rows are still being read would lead the catch block to replay an incomplete list, deleting good data to restore only part of it. With the marker still false, such a failure leaves the table untouched. I set it just before the delete rather than after, because an exception from the delete itself does not prove that nothing was removed, and putting the same rows back is harmless. If there were no old rows, the restore amounts to the delete alone, which correctly returns the table to empty for that flag.

Rows read back need a little more care than items from the list. A column may hold a database null, and Convert.ToInt32 throws on that, which would make a save fail that succeeds today. The value formatting therefore writes null for DBNull, quotes and escapes strings, and converts everything else to an integer. For list items the statement text does not change: "R", group "A", 30 days, colour -1 and expiry 0 give values('R','A',30,-1,0) both before and after. A null group name still goes through SqlEscape inside quotes, as it does now.

The restore can fail as well, most likely when the connection itself has gone. That exception must not escape from the catch block, because callers expect a return value, and it should not be swallowed either, since in that case the settings really are damaged. I show its text through the same warning call and then show the original error as before. The restore runs ahead of the original message on purpose: a message box probably waits for the user, and the table should not sit half written until someone clicks it away.

Reading first does introduce one new way to fail. If the select throws, the save now stops with -1 and the warning, where previously it would have gone on to attempt the delete. I think that is right, because replacing rows I have no copy of is exactly the risk being removed. The load method and the save should read the same columns, so both take the select text from one place. The load's query text and results stay as they are.

One limit remains. Each inserted row takes its flag from the item, while the delete uses the flag argument, and the restore follows the same rule. The settings form sets strRP on its models from the same value it passes as the argument, so the two agree there. I leave that alone, since changing which flag is written would alter stored results. A process that dies between the delete and the restore is also not covered; only a real transaction would close that gap.

Tests should pin down the failure paths. With two stored rows and a failing second insert, the result is -1 and the table holds the original two rows with the same values, including any nulls. With a null list or a failing read, no delete is issued at all. With an empty list and no failure, the flag's rows are cleared and the result is 1. An ordinary successful save should issue the one delete and then the inserts in list order, with the same text as today.

@@ -2,7 +2,7 @@
  * Each instance is one alarm row for receivables or payables, holding group, days, warning colour
  * and expiry colour. The same class saves and loads the whole set of rows for one flag in
  * t_ar_scalarmsetting. Saving replaces the set: every row for the flag is deleted, then each item
- * is inserted.
+ * is inserted. The stored rows are read beforehand and written back if the replacement fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +32,50 @@
         #region 查询方法
         public long lngSaveAlarmSetting(string strRPFlag,List<CSCAlarmSettingModel> lstAlarmSetting)
         {
+            //原有设置的插入语句，保存失败时用于恢复
+            List<string> lstOldSQL = new List<string>();
+            bool blnChanging = false;
             long result = -1;
             AccessFromCom clsCOM = null;
             try
             {
                 clsCOM = new AccessFromCom();
-                //删除t_ar_scalarmsetting
-                clsCOM.UpdateExecute("delete from t_ar_scalarmsetting where FRP='" + CPublicModel.SqlEscape(strRPFlag) + "'");
+                //先生成全部语句，之后才改动t_ar_scalarmsetting
+                foreach (DataRow drOld in clsCOM.GetDataTable(strBuildSelectSQL(strRPFlag)).Rows)
+                {
+                    lstOldSQL.Add(strBuildInsertSQL(drOld["FRP"], drOld["FGroupName"], drOld["FDays"], drOld["FColor"], drOld["FExpire"]));
+                }
+                List<string> lstNewSQL = new List<string>();
 
                 if(lstAlarmSetting.Count > 0)
                 {
                     for (int i = 0; i < lstAlarmSetting.Count; i++)
                     {
-                        StringBuilder sbSQLPlus = new StringBuilder();
-                        sbSQLPlus.AppendFormat("insert into t_ar_scalarmsetting (FRP,FGroupName,FDays,FColor,FExpire) values('{0}','{1}',{2},{3},{4})",
-                            CPublicModel.SqlEscape(lstAlarmSetting[i].strRP), CPublicModel.SqlEscape(lstAlarmSetting[i].strGroup), lstAlarmSetting[i].intDays, lstAlarmSetting[i].intColor, lstAlarmSetting[i].intExpire);
-                        clsCOM.UpdateExecute(sbSQLPlus.ToString());
-                        sbSQLPlus = null;
+                        lstNewSQL.Add(strBuildInsertSQL(lstAlarmSetting[i].strRP, lstAlarmSetting[i].strGroup,
+                            lstAlarmSetting[i].intDays, lstAlarmSetting[i].intColor, lstAlarmSetting[i].intExpire));
                     }
                 }
+
+                blnChanging = true;
+                ReplaceRows(clsCOM, strRPFlag, lstNewSQL);
 
                 result = 1;
             }
             catch (Exception ex)
             {
                 result = -1;
+                // Put the old rows back before any message box holds things up.
+                if (blnChanging)
+                {
+                    try
+                    {
+                        ReplaceRows(clsCOM, strRPFlag, lstOldSQL);
+                    }
+                    catch (Exception exRestore)
+                    {
+                        PublicFunction.ShowMessage(MultiLanguage.LoadKDString(exRestore.Message), true, System.Windows.Forms.MessageBoxIcon.Warning);
+                    }
+                }
                 // On any failure the result is -1 and the exception text is shown as a warning.
                 PublicFunction.ShowMessage(MultiLanguage.LoadKDString(ex.Message), true, System.Windows.Forms.MessageBoxIcon.Warning);
             }
@@ -68,6 +87,37 @@
             return result;
         }
 
+        //删除该类型的全部行，再依次插入
+        private static void ReplaceRows(AccessFromCom clsCOM, string strRPFlag, List<string> lstInsertSQL)
+        {
+            clsCOM.UpdateExecute("delete from t_ar_scalarmsetting where FRP='" + CPublicModel.SqlEscape(strRPFlag) + "'");
+            foreach (string strInsert in lstInsertSQL)
+            {
+                clsCOM.UpdateExecute(strInsert);
+            }
+        }
+
+        private static string strBuildSelectSQL(string strRPFlag)
+        {
+            return "select FRP,FGroupName,FDays,FColor,FExpire from t_ar_scalarmsetting where FRP='" + CPublicModel.SqlEscape(strRPFlag) + "'";
+        }
+
+        private static string strBuildInsertSQL(object objRP, object objGroup, object objDays, object objColor, object objExpire)
+        {
+            return string.Format("insert into t_ar_scalarmsetting (FRP,FGroupName,FDays,FColor,FExpire) values({0},{1},{2},{3},{4})",
+                strSqlValue(objRP), strSqlValue(objGroup), strSqlValue(objDays), strSqlValue(objColor), strSqlValue(objExpire));
+        }
+
+        //字符串加引号，数据库空值写为null，其余按整数处理
+        private static string strSqlValue(object objValue)
+        {
+            if (objValue == null || objValue is string)
+            {
+                return "'" + CPublicModel.SqlEscape((string)objValue) + "'";
+            }
+            return objValue is DBNull ? "null" : Convert.ToInt32(objValue).ToString();
+        }
+
         public long lngGetAlarmSettingData(string strRPFlag, ref DataTable dtResult)
         {
             long result = -1;
@@ -75,7 +125,7 @@
 
             // Returns 1 with the rows (possibly none), or -1 on an exception, without a message.
             // dtResult is null when the query throws.
-            string strSQL = "select FRP,FGroupName,FDays,FColor,FExpire from t_ar_scalarmsetting where FRP='" + CPublicModel.SqlEscape(strRPFlag) + "'";
+            string strSQL = strBuildSelectSQL(strRPFlag);
             AccessFromCom clsCOM = null;
             try
             {
